Changing an earlier pick in the long list dialog is slow. It always opens on the first entry with the keyboard on Cancel, so the user has to find their choice again, move to the list, then travel to OK. Callers should be able to say which entry the dialog opens on. A position outside the list should mean the first entry, and callers that name none should still start there. The list should have the keyboard on opening. Double-click or Enter should confirm the highlighted entry and Escape should cancel. OK should be unavailable while nothing is highlighted.

The dialog is built for one action, choosing an entry from a list, yet almost everything around that action is awkward for someone who comes back to change a choice. The load handler ends by selecting item zero unconditionally, so the form has no notion of where the caller already stands. Whoever picked the sixth entry last time starts from the top again.

The keyboard side is worse than it first appears. Cancel has TabIndex 1, the caption has 3 and the list has 4. A form gives initial focus to the first control in tab order that can take it, and here that is Cancel. Arrow keys therefore do not move the highlight on opening, and pressing Enter straight away presses Cancel. The list, which is the whole point of the window, is behind the buttons.

The list itself has only a SelectedIndexChanged handler attached. Double-clicking an entry highlights it and nothing more, so the user must still travel to OK. I treat the starting entry, the starting focus and confirming from the list as one piece of work, because each alone leaves the round trip half fixed: opening on the right entry helps little if the arrow keys are still talking to a button.

For the starting entry I want a second constructor taking a position. The tempting alternative is to honour whatever the caller puts in the public SelectedIndex field before showing the form. I reject that because the field is an output: the selection handler rewrites it on every change, and a value assigned early has no effect today. Giving such assignments a meaning could shift the opening entry for code that sets the field without expecting anything. A separate private openingIndex keeps the request apart from the result.

The new constructor chains to the parameterless one, so the ChartInitializer call and the control setup still run first and in the same order. It then only stores the number. A caller that uses the parameterless form leaves openingIndex at its default of zero and lands on the first entry exactly as now.

Validation belongs at the moment of selection and not in the constructor, since the list has no entries until the form loads. The selecting code compares the request with the actual item count and falls back to zero when it is negative or too large. I prefer that to throwing. The dialog itself reports -1 when the highlight is cleared, so a caller feeding back a remembered result can quite legitimately hold -1, and a saved position that no longer fits should not stop the window from opening.

Some values make this concrete. Under the present lines every opening runs Items[0].Selected = true, so SelectedIndex is 0 whatever the caller remembers. With an opening position of 5, the new code selects item 5, the selection handler stores 5, and pressing Enter at once closes with OK and 5. With -1 the bounds check turns the request into 0. The last item carries image 13 and sits at position 13, so 14 is one past the end and also becomes 0.

Selecting an item is not quite enough for the keyboard. A ListView tracks the focused item separately from the selected one, and arrow keys move from the focused item. If I only select entry 5, the first press of Down may start from the top of the list. So the same helper sets Focused as well, then calls EnsureVisible. At the default size the list probably shows every row, but a larger font can push the lower ones out of view.

For confirmation I use two routes that end in one place. Making OK the form's AcceptButton covers Enter, and the list's ItemActivate event covers a double-click. The activation handler calls PerformClick on the OK button and does not set the form's DialogResult itself, so there is a single way to accept and anything attached to that button later applies to both gestures. Setting AcceptButton means the form takes Enter before the list sees it, so the two routes do not both fire for one key press.

Escape follows from making Cancel the form's CancelButton. The button already has its own DialogResult of Cancel, so the result the caller sees is the same as a click. SelectedIndex keeps following the highlight even when the user then cancels, which the description at the top of the class already states, and callers still need DialogResult to tell the two endings apart. I leave that rule alone.

Making Enter a shortcut for OK sharpens an existing gap. The selection handler sets SelectedIndex to -1 when no entry is highlighted, which happens when the user clicks the empty area below the rows, and nothing there stops OK from being pressed in that state. A caller that uses the position as an index would then be handed -1 with a positive answer. Tying the OK button's Enabled state to the handler's outcome closes this for the mouse and the keyboard together, because PerformClick does nothing on a disabled button.

There is one wrinkle in that handler. When the highlight moves between entries, the list can raise the event once for the entry that loses the selection and again for the one that gains it. OK may therefore be disabled and enabled again within a single move. The final event sees the new selection, so the button ends up enabled, and the focus is in the list throughout, so nothing is lost by the brief change.

For the tab order I put the caption at 0, the list at 1 and Cancel at 3, with OK holding 2. The label cannot take focus, so the list receives it on opening, and Tab then goes to OK before Cancel. Merely moving the list to the front would fix the opening focus but would still send the first Tab to Cancel, which is the wrong neighbour for someone who has just made a choice.

A test should show the form with no position, with 5, with 13, with -1 and with 14, and check that SelectedIndex after loading is 0, 5, 13, 0 and 0. It should also check that the list is the active control, that activating an entry closes with OK and that entry's position, that Escape gives Cancel, and that clearing the highlight yields -1 with OK disabled until an entry is highlighted again. The parameterless case matters most, since it guards callers that never ask for a starting entry.

@@ -1,10 +1,14 @@
 /*
  * A fixed-size modal dialog that shows fourteen icon-and-text entries in a single-column list and
  * reports the user's pick through the public SelectedIndex field. InitializeComponent builds the
- * controls and wires the Load and selection-change handlers. OnFormLoad then fills the list and
- * selects the first entry, which fires the selection handler. SelectedIndex follows every
- * selection change, so the caller can read it after the dialog closes with either button and use
- * DialogResult to tell OK from Cancel.
+ * controls and wires the Load, selection-change and activation handlers. OnFormLoad then fills the
+ * list and selects the opening entry, which fires the selection handler. The opening entry is the
+ * first one unless the caller passes another position to the constructor. SelectedIndex follows
+ * every selection change, so the caller can read it after the dialog closes with either button and
+ * use DialogResult to tell OK from Cancel.
+ *
+ * The list has the keyboard when the dialog opens. Enter or a double-click on an entry accepts it,
+ * Escape cancels, and OK is disabled while no entry is selected.
  */
 namespace LongListDialog
 {
@@ -24,7 +28,17 @@
     internal class LongListForm : Form
     {
         // Fields
+        /// <summary>
+        /// Position of the selected entry, or -1 while none is selected. Loading the form
+        /// overwrites it, so a value assigned before the dialog is shown has no effect. Pass the
+        /// position to the constructor to choose the opening entry.
+        /// </summary>
         public int SelectedIndex;
+        /// <summary>
+        /// Position the caller asked the dialog to open on. It stays 0, the first entry, when the
+        /// caller names none, and it is checked against the list only once the list is filled.
+        /// </summary>
+        private int openingIndex;
         private Button okButton;
         private Button cancelButton;
         private Label captionLabel;
@@ -43,6 +57,20 @@
             // ChartInitializer.Initialize runs before any control is created.
             ChartInitializer.Initialize();
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog so that it opens on a given entry, for example the one picked last
+        /// time.
+        /// </summary>
+        /// <param name="openingIndex">
+        /// Zero-based position of the entry to select when the dialog opens. A position outside
+        /// the list, including the -1 that SelectedIndex can report, selects the first entry.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LongListForm(int openingIndex) : this()
+        {
+            this.openingIndex = openingIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,9 +111,9 @@
                 this.listView.Items.Add(new ListViewItem(Localization.StringTable.DCN7uY4ffL(0xff0), 11));
                 this.listView.Items.Add(new ListViewItem(Localization.StringTable.DCN7uY4ffL(0xffe), 12));
                 this.listView.Items.Add(new ListViewItem(Localization.StringTable.DCN7uY4ffL(0x100c), 13));
-                // Selecting the first entry raises SelectedIndexChanged, and
-                // OnListSelectionChanged then sets SelectedIndex to 0 again.
-                this.listView.Items[0].Selected = true;
+                // Selecting an entry raises SelectedIndexChanged, and OnListSelectionChanged then
+                // sets SelectedIndex to the position of that entry.
+                this.SelectEntry(this.openingIndex);
             }
             catch (Exception exception)
             {
@@ -108,6 +136,42 @@
             {
                 this.SelectedIndex = -1;
             }
+            // Without a selection there is nothing to accept, so neither a click nor Enter may
+            // close the dialog with OK.
+            this.okButton.Enabled = this.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Accepts the dialog when an entry is double-clicked. Enter does not come through here,
+        /// because the form hands it to the accept button first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListItemActivate(object sender, EventArgs e)
+        {
+            if (this.listView.SelectedIndices.Count != 0)
+            {
+                // Going through the button keeps a single way of accepting the dialog.
+                this.okButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position and scrolls it into view. A position outside
+        /// the list selects the first entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectEntry(int index)
+        {
+            if ((index < 0) || (index >= this.listView.Items.Count))
+            {
+                index = 0;
+            }
+            ListViewItem item = this.listView.Items[index];
+            item.Selected = true;
+            // The arrow keys move from the focused entry, which the list tracks separately from
+            // the selected one.
+            item.Focused = true;
+            this.listView.EnsureVisible(index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +188,8 @@
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(0xd7, 0x133);
             this.cancelButton.Name = Localization.StringTable.DCN7uY4ffL(0xe04);
-            this.cancelButton.TabIndex = 1;
+            // Last in the tab order, after the list (1) and OK (2).
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = Localization.StringTable.DCN7uY4ffL(0xe20);
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(0x85, 0x133);
@@ -134,7 +199,7 @@
             this.captionLabel.Location = new Point(9, 8);
             this.captionLabel.Name = Localization.StringTable.DCN7uY4ffL(0xe4c);
             this.captionLabel.Size = new Size(0x8d, 0x10);
-            this.captionLabel.TabIndex = 3;
+            this.captionLabel.TabIndex = 0;
             this.captionLabel.Text = Localization.StringTable.DCN7uY4ffL(0xe5c);
             this.imageList.ImageSize = new Size(0x10, 0x10);
             this.imageList.ImageStream = (ImageListStreamer) manager.GetObject(Localization.StringTable.DCN7uY4ffL(0xe8e));
@@ -147,9 +212,14 @@
             this.listView.Name = Localization.StringTable.DCN7uY4ffL(0xec8);
             this.listView.Size = new Size(0x119, 0x111);
             this.listView.SmallImageList = this.imageList;
-            this.listView.TabIndex = 4;
+            // The caption before it cannot take focus, so the list has the keyboard on opening.
+            this.listView.TabIndex = 1;
             this.listView.View = View.Details;
             this.listView.SelectedIndexChanged += new EventHandler(this.OnListSelectionChanged);
+            this.listView.ItemActivate += new EventHandler(this.OnListItemActivate);
+            // Enter presses OK and Escape presses Cancel while the list has the keyboard.
+            base.AcceptButton = this.okButton;
+            base.CancelButton = this.cancelButton;
             base.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(0x12a, 0x14f);
             base.Controls.Add(this.listView);
